The hide-and-destroy animation for board items runs on fixed timings: the shrink always lasts half a second, the explosion and the completion callback always fire 0.2 s in, and the item always goes back to its pool 1.7 s after the delay. A bomb whose explosion effect runs longer than 1.5 s is cut off, and a piece that should vanish faster cannot. The timings should be set per prefab in the Inspector. Today's values should stay the defaults, so existing prefabs and callers behave exactly as now.

Today `AnimateHideAndDestroy` builds one tagged sequence with three fixed numbers. It waits `delay`, scales to zero over 0.5 s and inserts a callback at `delay + 0.2f`. That callback shows the particle when `explode` is set, plays the bomb sound and calls `OnComplete`. A second callback at `delay + 1.7f` calls `DestroySelf`. The doc comment spells out the same timeline and notes that the particle gets 1.5 s to play. All of this lives on the shared base class, so `CellsKillerTarget` and `CellsKillerBomb` have to use identical timings even though they come from different prefabs with their own particle prefabs.

The class already takes per-prefab configuration through `[SerializeField]`, since that is how `m_particlePrefab` arrives. The natural fix is to follow that pattern. I add three serialized floats next to it: the shrink duration, the explosion delay and the particle lifetime. A `Tooltip` on each explains them in the Inspector. Their initializers are 0.5, 0.2 and 1.5, the numbers the method uses now. Prefabs that never stored these fields probably pick up the initializer values, so nothing changes until someone edits a prefab.

I considered adding parameters to `AnimateHideAndDestroy` instead. That would push knowledge of each prefab's particle length onto every call site in `CellsKiller`, which already passes `delay`, `explode` and a callback. The particle length belongs to the prefab, not the caller, so the fields are the better home. The signature stays exactly as it is, and every existing call still compiles with the same meaning.

For the return to the pool I do not use `explodeDelay + lifetime` blindly. I take the larger of that sum and the shrink duration. If a prefab has a long shrink and a short particle, the item must not go back to the pool while it is still visibly shrinking, because `OnFastDestroy` would kill the tween and snap the scale back to one. With the defaults, max(0.5, 0.2 + 1.5) is 1.7, so the timeline stays 0.5, 0.2 and 1.7 after `delay`. A bomb prefab set to a 2.5 s particle gets max(0.5, 2.7) = 2.7. A prefab with a 1.0 s shrink, a 0.1 s explosion delay and a 0.3 s particle gets max(1.0, 0.4) = 1.0, so it returns exactly when the shrink ends.

The present code waits the full 1.7 s even when `explode` is false, and I keep that: the destroy time does not depend on `explode`. Cutting it short for non-exploding items would change when targets return to the pool for callers that pass no flag, and the task asks for no change in behaviour at default values. An explosion delay larger than the shrink duration is allowed. `InsertCallback` simply extends the sequence, and `OnComplete` then fires after the item is already at scale zero.

Negative values would put the callback before the sequence even starts its interval, or return the item before it is hidden. An `OnValidate` clamps all three fields to zero or more with `Mathf.Max`. That keeps bad Inspector input out without adding checks to the runtime path.

The doc comment on the method states literal times, and those would become false, so I rewrite it in terms of the new fields and keep the default numbers in it as a reference. I also add a sentence to the header comment so a reader of the class knows the hide timings are per prefab. The spawn and attention animations keep their fixed timings; this change is only about hiding.

A test should pin down three things. First, with default fields `OnComplete` fires at `delay + 0.2` and the pool return happens at `delay + 1.7`. Second, raising the particle lifetime moves only the pool return. Third, when the shrink is the longest part, the pool return waits for the shrink to finish. It should also check that a negative value entered in the Inspector is clamped to zero.

@@ -4,7 +4,8 @@
  * shared s_prefabs map and takes an instance from that prefab's pool. DestroySelf looks up the
  * same map by the runtime type, so Create must already have run for that exact type. Every tween
  * is tagged with ANIMATION_ID, so OnFastDestroy can kill them all and reset position and scale
- * before the object is reused.
+ * before the object is reused. How long the hide animation shrinks, when it explodes and how long
+ * the explosion particle is given to play are set per prefab in the Inspector.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,8 +15,25 @@
 public class CellsKillerMowItem: MonoBehaviour, IFastPoolItem {
 	[SerializeField]
 	private GameObject m_particlePrefab = null;
+	[SerializeField]
+	[Tooltip("Seconds AnimateHideAndDestroy takes to shrink the item to zero.")]
+	private float m_hideDuration = 0.5f;
+	[SerializeField]
+	[Tooltip("Seconds after the hide delay when the explosion and OnComplete fire.")]
+	private float m_explodeDelay = 0.2f;
+	[SerializeField]
+	[Tooltip("Seconds the explosion particle plays before the item returns to its pool.")]
+	private float m_particleLifetime = 1.5f;
 	private readonly object ANIMATION_ID = UniqueAnimationId.Get();
 	private GameObject m_particle = null;
+
+	private void OnValidate() {
+		// Negative timings would fire the explosion before the hide starts or return the item to
+		// its pool before it is hidden.
+		m_hideDuration = Mathf.Max(0f, m_hideDuration);
+		m_explodeDelay = Mathf.Max(0f, m_explodeDelay);
+		m_particleLifetime = Mathf.Max(0f, m_particleLifetime);
+	}
 
 	private void Start() {
 		CreateParticle();
@@ -115,17 +133,19 @@
 
 
 	/// <summary>
-	/// Timeline from the call: the shrink runs from delay to delay + 0.5, the explosion and
-	/// OnComplete fire at delay + 0.2, and the item returns to its pool at delay + 1.7, which gives
-	/// the particle 1.5 s to play.
+	/// Timeline from the call, using the prefab's timings: the shrink runs from delay to
+	/// delay + m_hideDuration, the explosion and OnComplete fire at delay + m_explodeDelay, and the
+	/// item returns to its pool once the shrink has ended and the particle has had
+	/// m_particleLifetime to play. The defaults give delay + 0.5, delay + 0.2 and delay + 1.7.
 	/// </summary>
 	public void AnimateHideAndDestroy(float delay = 0f, bool explode = false, Action OnComplete = null) {
+		var destroyTime = Mathf.Max(m_hideDuration, m_explodeDelay + m_particleLifetime);
 		DOTween.
 			Sequence().
 			SetId(ANIMATION_ID).
 			AppendInterval(delay).
-			Append(transform.DOScale(0, 0.5f)).
-			InsertCallback(delay + 0.2f, () => {
+			Append(transform.DOScale(0, m_hideDuration)).
+			InsertCallback(delay + m_explodeDelay, () => {
 				if (explode && m_particle != null) { 
 					m_particle.SetActive(true);
 					GameSoundManager.PlayBombExplosionEffect();
@@ -133,7 +153,7 @@
 
 				if (OnComplete != null) { OnComplete(); }
 			}).
-			InsertCallback(delay + 1.7f, DestroySelf);
+			InsertCallback(delay + destroyTime, DestroySelf);
 	}
 }
 
